Several helpers in BoundUtils state the same rule once per coordinate: MM, returnNumberOfDimesion, expandAlongVector, intersectWithTollerance, intersection, getPlainNormalCoordIndex, checkExpansionAgainstSizeAndEnv and the flag-array form of expandBoundCoordinate. The last writes its growth rule six times, differing only in a letter, a sign and a flag number, so a slip in one copy is hard to spot and any change of rule must be repeated exactly. Each rule should be stated once for all three axes. Signatures, results, flag numbering and the order in which sides grow must stay as they are for every caller.

The clearest case is expandBoundCoordinate with the flag array. It has six blocks, one per side of the box. Each asks whether its flag is set, refuses to grow if the size already exceeds maxSize or the side already touches env, and otherwise moves the side by value and adds value to size. Nothing differs between blocks except the axis letter, min or max with its sign, and the flag number. That is sixty lines for one rule and its mirror image.

The other helpers follow the same habit on a smaller scale. MM flips a negative size in three separate tests, returnNumberOfDimesion counts in three, expandAlongVector splits a vector in three if/else pairs, and checkExpansionAgainstSizeAndEnv clamps in six. None of these is wrong today as far as I can read them. The weakness is that correctness depends on comparing near-identical text by eye, and a typo such as a y where a z belongs still compiles.

Vector3 can be indexed from 0 to 2, so each rule can be written once against an index. I want a plain for loop in each helper and not a shared routine taking a delegate. A delegate would hide simple arithmetic behind a call and would be awkward where two vectors and a flag array change together. A loop keeps each helper readable on its own and needs no new type or import.

Vector3.Min and Vector3.Max are another option for intersection, and would also suit the splitting in expandAlongVector. They do nothing for the flags, the axis counting or the early return, though, so the class would end up with two styles for the same idea. I prefer the same loop everywhere, because it reads the same way in every helper and the comparisons stay visible exactly as they are now.

The flag numbering is the part that callers can feel. The present code ties 0 and 1 to min x and max x, 2 and 3 to y, 4 and 5 to z. For axis i, that is 2 * i for the min side and 2 * i + 1 for the max side. I want that written down in a short comment where the two indices are computed, since today it can only be inferred from the blocks. BoundsList passes one flag array to both expansion helpers, so the two must agree on it.

Order inside an axis matters too. In expandBoundCoordinate the min side grows first and adds to size, and the max side then tests the enlarged size. Take x from 0 to 2, maxSize.x of 3, value 2, an env from -10 to 10 and both x flags set. The present lines move min.x to -2 and make size.x 4; then 3 < 4 clears flag 1 and max.x stays at 2. The new lines must give -2 to 2 with flag 1 false as well. Handling the max side first would give 0 to 4 instead, so the loop keeps min before max.

Order between axes does not matter for the result, because each axis reads and writes only its own components and its own two flags. Going x, y, z keeps the existing order anyway. The two refusals, too large and already at the limit, both just clear the same flag, so they can be joined in one condition with the same effect. Both only apply when removing is true, so a value of zero or below still moves the sides without any check.

In checkExpansionAgainstSizeAndEnv the comparisons are inclusive: a side exactly on the env face clears its flag even though its position does not change. That has to survive. With min.x at -12 and envMin.x at -10, both versions clear flag 0 and set min.x to -10; with min.x at -10 exactly, both clear flag 0 and leave the value alone. Both then build the result through MM.

MM deserves care because so much leans on it, including the expansion limit code next to BoundsList. For a = (3, 0, 0) and b = (1, 2, 5), the raw size is (-2, 2, 5). The present tests turn it into (2, 2, 5), and the centre is (2, 1, 2.5). A loop that negates only negative components gives the same. I keep the negation inline and call no helper from another class, because MM is a basic building block and should not gain a dependency for this.

For intersectWithTollerance the present lines take three absolute values and then test all three with an or. Testing each axis in turn and returning false at the first excess is the same decision. If both boxes have extents of 1, the tolerance is 0.01 and the centres are 2.005 apart in x, the limit is 2.01 and the answer is true; at 2.02 apart it is false. The variable diff is not used after the test, so it need not hold absolute values any more.

getPlainNormalCoordIndex returns the first axis whose extent is below the tolerance, and -1 when none is. First is the important word: a box flat in both x and z must still report 0. The loop therefore has to break on a match, or it would report the last flat axis. Starting the result at -1 covers the case with no flat axis. BoundsNode uses this index, so I do not want its meaning to shift.

Two language details shape the rest. In intersection, min and max are declared without values and filled field by field, which the compiler accepts; writing through the indexer needs them assigned beforehand, so they start at Vector3.zero and every component is then overwritten. Indexing the result of a.max is fine for reading, but could not be used for writing, which is why all writes go to local vectors.

The cost is small. Indexing a Vector3 involves a selection and a range check that a field access does not, and the expansion helpers probably run often while boxes are grown. Still, this is a handful of operations per call, and I do not think it justifies six copies of a rule. If profiling ever showed otherwise, a single loop would be the easier thing to tune.

Tests should pin behaviour and not form. For expandBoundCoordinate I would check each of the six flags alone, the min-then-max case above, a side already on the env face, and a negative value. For checkExpansionAgainstSizeAndEnv, an exact touch on each face should clear only that face's flag. The remaining helpers need one case per axis with a different value on each, so that a wrong index shows up, plus a box flat in two axes for getPlainNormalCoordIndex.

@@ -22,12 +22,10 @@
 	public static Bounds unitaryBound = new Bounds(Vector3.zero,  Vector3.one);
 	public static Bounds MM (Vector3 a, Vector3 b) {
 		Vector3 size = b - a;
-		if (size.x < 0)
-			size.x = -size.x;
-		if (size.y < 0)
-			size.y = -size.y;
-		if (size.z < 0)
-			size.z = -size.z;
+		for (int i = 0; i < 3; i++) {
+			if (size[i] < 0)
+				size[i] = -size[i];
+		}
 		Bounds res = new Bounds ((a + b) * 0.5f, size);
 		 
 		return res;
@@ -39,14 +37,9 @@
     public static int returnNumberOfDimesion (Bounds b) {
 		int num = 0;
 		Vector3 d = b.extents;
-		if (d.x >0) {
-			num++;
-		}
-		if (d.y > 0) {
-			num++;
-		}
-		if (d.z > 0) {
-			num++;
+		for (int i = 0; i < 3; i++) {
+			if (d[i] > 0)
+				num++;
 		}
 		return num;
 	}
@@ -86,18 +79,12 @@
         Vector3 op1 = Vector3.zero;
         Vector3 op2 = Vector3.zero;
 
-        if (d.x > 0)
-			op1.x = d.x;
-		else
-			op2.x = d.x;
-		if (d.y > 0)
-			op1.y = d.y;
-		else
-			op2.y = d.y;
-		if (d.z > 0)
-			op1.z = d.z;
-		else
-			op2.z = d.z;
+		for (int i = 0; i < 3; i++) {
+			if (d[i] > 0)
+				op1[i] = d[i];
+			else
+				op2[i] = d[i];
+		}
 		n.SetMinMax (n.min + op2, n.max + op1);
 		return n;
 	 
@@ -107,11 +94,10 @@
 		Vector3 center2 = b.center;
 		Vector3 diff = (center1 - center2);
 		Vector3 extS  = a.extents + b.extents + new Vector3 (tollerance,tollerance,tollerance);
-		diff.x = Mathf.Abs (diff.x);
-		diff.y = Mathf.Abs (diff.y);
-		diff.z = Mathf.Abs (diff.z);
-		if (diff.x > extS.x || diff.y > extS.y || diff.z > extS.z)
-			return false;
+		for (int i = 0; i < 3; i++) {
+			if (Mathf.Abs (diff[i]) > extS[i])
+				return false;
+		}
 		return true;
 	}
 	public static bool isOnBoundTollerance (Bounds main, Bounds toCheck, out int indexCoord, out int direction) {
@@ -196,13 +182,12 @@
 	}
 	
 	public static Bounds intersection (Bounds a, Bounds b) {
-		Vector3 min, max;
-		max.x = Mathf.Min (a.max.x,	b.max.x);
-		min.x = Mathf.Max (a.min.x,	b.min.x);
-		max.y = Mathf.Min (a.max.y,	b.max.y);
-		min.y = Mathf.Max (a.min.y,	b.min.y);
-		max.z = Mathf.Min (a.max.z,	b.max.z);
-		min.z = Mathf.Max (a.min.z,	b.min.z);
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		for (int i = 0; i < 3; i++) {
+			max[i] = Mathf.Min (a.max[i], b.max[i]);
+			min[i] = Mathf.Max (a.min[i], b.min[i]);
+		}
 		Bounds c = new Bounds ();
 		c.SetMinMax(min,max);
 		return c;
@@ -505,16 +490,13 @@
 	}
     
     public static int getPlainNormalCoordIndex(Bounds b2d) {
-        int coordIndexIfNormal;
+        int coordIndexIfNormal = -1;
  
-        if (b2d.extents.x < BoundUtils.tollerance) {
-            coordIndexIfNormal = 0;
-        } else if (b2d.extents.y < BoundUtils.tollerance) {
-            coordIndexIfNormal = 1;
-        } else if (b2d.extents.z < BoundUtils.tollerance) {
-            coordIndexIfNormal = 2;
-        } else {
-            coordIndexIfNormal = -1;
+        for (int i = 0; i < 3; i++) {
+            if (b2d.extents[i] < BoundUtils.tollerance) {
+                coordIndexIfNormal = i;
+                break;
+            }
         }
         
         return coordIndexIfNormal;
@@ -670,29 +652,17 @@
 		Vector3 envMin = env.min;
 		Vector3 envMax = env.max;
 		
-		if (min.x <= envMin.x) {
-			coordToExpand [0] = false;
-			min.x = envMin.x;
-		}
-		if (envMax.x <= max.x) {
-			coordToExpand [1] = false;
-			max.x = envMax.x;   
-		}    
-		if (min.y <= envMin.y) {
-			coordToExpand [2] = false;
-			min.y = envMin.y;
-		}
-		if (envMax.y <= max.y) {
-			coordToExpand [3] = false;
-			max.y = envMax.y;
-		}	
-		if (min.z <= envMin.z) {
-			coordToExpand [4] = false;
-			min.z = envMin.z;
-		} if (envMax.z <= max.z) {
-			coordToExpand [5] = false;
-			max.z = envMax.z;    
-		} 
+		// flags go in pairs: 2 * i is the min side of axis i, 2 * i + 1 the max side
+		for (int i = 0; i < 3; i++) {
+			if (min[i] <= envMin[i]) {
+				coordToExpand[2 * i] = false;
+				min[i] = envMin[i];
+			}
+			if (envMax[i] <= max[i]) {
+				coordToExpand[2 * i + 1] = false;
+				max[i] = envMax[i];
+			}
+		}
 		
 		r = MM (min, max);
 		return r;
@@ -712,66 +682,28 @@
 		if (value > 0)
 			removing = true;
 			            
-		if (coordToExpand[0]) {
-			if (removing && maxSize.x < size.x) {
-				coordToExpand[0] = false;
-			} else if (removing && min.x <= envMin.x) {
-				coordToExpand[0] = false;
-            } else {
-				min.x -= value;
-				size.x += value;
-			}
-		}
-		if (coordToExpand[1]) {
-			if (removing && maxSize.x < size.x) {
-				coordToExpand[1] = false;
-			} else if (removing && envMax.x <= max.x) {
-				coordToExpand [1] = false;
-			} else {
-				max.x += value;
-				size.x += value;
-			}
-		}    
-		if (coordToExpand[2]) {
-			if (removing && maxSize.y < size.y) {
-				coordToExpand[2] = false;
-			} else if (removing && min.y <= envMin.y) {
-				coordToExpand [2] = false;
-			} else {
-				min.y -= value;
-				size.y += value;
-			}
-		}
-		if (coordToExpand[3]) {
-			if (removing && maxSize.y < size.y) {
-				coordToExpand[3] = false;
-			} else if (removing  && envMax.y <= max.y) {
-				coordToExpand [3] = false;
-			} else {
-				max.y += value;
-				size.y += value;
-			}
-		}	
-		if (coordToExpand[4]) {
-			if (removing && maxSize.z < size.z) {
-				coordToExpand[4] = false;
-			} else if (removing && min.z <= envMin.z) {
-				coordToExpand [4] = false;
-			} else {
-				min.z -= value;
-				size.z += value;
-			}
-		}
-		if (coordToExpand[5]) {
-			if (removing && maxSize.z < size.z) {
-				coordToExpand[5] = false;
-			} else if  (removing && envMax.z <= max.z) {
-				coordToExpand[5] = false;
-			} else {
-				max.z += value;
-				size.z += value;
-			}
-		}    
+		// flags go in pairs: 2 * i is the min side of axis i, 2 * i + 1 the max side.
+		// The min side grows first, the max side is checked against the new size.
+		for (int i = 0; i < 3; i++) {
+			int minSide = 2 * i;
+			int maxSide = minSide + 1;
+			if (coordToExpand[minSide]) {
+				if (removing && (maxSize[i] < size[i] || min[i] <= envMin[i])) {
+					coordToExpand[minSide] = false;
+				} else {
+					min[i] -= value;
+					size[i] += value;
+				}
+			}
+			if (coordToExpand[maxSide]) {
+				if (removing && (maxSize[i] < size[i] || envMax[i] <= max[i])) {
+					coordToExpand[maxSide] = false;
+				} else {
+					max[i] += value;
+					size[i] += value;
+				}
+			}
+		}
  
 		r = MM (min, max);
 		return r;
